The colour tests leak state between runs and test the fades only thinly. Panel clears the static intro and comeback flags but leaves go, go2 and go3 as an earlier test left them. If a check fails before go is cleared, the next test starts with the flash already running. The ease test sets the time scale to 0, and a failing check there leaves every later test frozen. Each test should start clean whatever happened before it. Fade's eases should also be checked at more points, in both directions, over a longer fade and at time scales other than 0 and 1.

The file drives changecolorscript through its static flags and reads material colours after stepping frames. The header says why Panel sets intro and comeback itself: statics keep their values from earlier tests. Panel only applies that to two flags, though. The script also reads go, go2 and go3, which are statics too, and Panel never touches them.

GoRepeatsTheFlashEverySecond shows how this goes wrong. It sets go to true, and only its last few lines set go back to false. If one of the assertions before that fails, xunit abandons the method and go stays true. The next test that calls Panel then gets a panel that flashes every second on top of whatever it checks. Go3TurnsTheTorusGreenAndBackAfterFreq3 has the same risk. go3 is cleared by the script only after about 530 frames, so a failure at the 400-frame check leaves it set. Go2 is cleared by the script quickly, but a test that fails inside the first frames can still leave it set. The fix is for Panel to clear all five flags, not two, and for the header comment to say so.

The second leak is Time.timeScale in the last test. It sets the scale to 0, steps a hundred frames, checks that the In fade has stayed at 0.25, and only then sets the scale back to 1. If that check fails, the scale stays 0. Time.timeScale is global engine state, not part of the test's own scene, so the leak probably reaches every later test. Frames would then advance no scaled time, and every fade test after it would fail for reasons that have nothing to do with it. I want the restore in a finally block, so it runs whether the check passes or not.

Both leaks come from the same place. The tests use global state to drive the code under test, and the cleanup sits at the end of the happy path. I could add a teardown through IDisposable on the class. But Scene is the base class and probably already owns setup and teardown for the scene, and I do not want to change that contract from here. Clearing the flags in Panel fits what the file already does for intro and comeback. A local try/finally keeps the time-scale restore next to the line that changes it. Every test that touches the flags goes through Panel, so resetting there covers all of them.

The second half of the work is coverage of Fade. The last test checks each ease once, at the midpoint, in one direction, over one second, and at time scales 0 and 1 only. The midpoints cannot tell much apart. InOut reads 0.5 there for any symmetric curve, and In at 0.25 with Out at 0.75 fits a quadratic curve but pins nothing else. A fade that runs backwards, or ignores its duration, or treats any non-zero scale as 1, would still pass.

The existing test tells me the frame length. Twenty-five frames bring a one-second linear fade to 0.5, so each frame is 0.02 seconds of scaled time at scale 1. Ten frames are therefore a fifth of the second. If the eases are quadratic, as the midpoints suggest, the values there are 0.2 for None, 0.04 for In, 1 − 0.8² = 0.36 for Out and 2 · 0.2² = 0.08 for InOut. At four fifths, forty frames in, they mirror to 0.8, 0.64, 0.96 and 1 − 2 · 0.2² = 0.92. A cubic InOut would read 0.032 at the first point, so the test tells the curves apart where the midpoint cannot.

For the reverse direction I fade from white to black. Halfway, None and InOut read 0.5, In reads 1 − 0.25 = 0.75 and Out reads 0.25. The ease applies to the progress, and the colour moves from the start towards the end. I also check the green and blue channels of one material there, because the present test reads only red. A fade that moved one channel would slip through.

For the duration I fade over two seconds. Fifty frames then reach the midpoint and should give the same 0.5, 0.25, 0.75 and 0.5 as the one-second fade at twenty-five frames. Fifty-five more frames carry it past its end, where every material must be exactly white. I keep the duration an integer. The present call passes the literal 1, and I do not want to depend on the parameter accepting a float.

For the time scale I start a one-second fade and set the scale to 2. Ten frames then cover 0.4 scaled seconds, giving 0.4 linear and 0.16 for In. Then I set the scale to 0.5 and step twenty frames, which adds 0.2 seconds and gives 0.6 linear and 0.36 for In. The existing zero-scale check shows that a stopped clock stops the fade. These two show that the fade follows the clock's speed and does not only check whether it is running. Both scale changes sit inside the same try/finally as in the zero-scale test, and the final frames after it finish the fade at scale 1.

All the Fade tests need the same setup: a host MonoBehaviour, one fresh material per ease, and one coroutine per material. The present test builds these inline. With five tests I move that into one helper on the class that takes the start colour, end colour and duration and returns the materials in ease order. The ease list becomes a static field, so index 0 means None, 1 In, 2 Out and 3 InOut in every test. The helper keeps the order of the present code: it makes the host, then starts the coroutines, then returns before any frame runs. The timings the old test established, with twenty-five frames reaching the midpoint, should therefore carry over unchanged. The comment about EndLineCollision being only a host moves into the helper.

The rewritten ease test keeps every check it has now: the four midpoints, the frozen 0.25 at scale 0, and all white at the end. The only change is that the restore of the scale can no longer be skipped. The 520-frame note in Panel and the other changecolorscript tests stay as they are. Clearing go, go2 and go3 before the tests set them does not change what any of them observes on a clean run, because each of them sets its own flag after Panel returns.

One edge case is the exact end colour under float accumulation. Forty or fifty steps of 0.02, or of 0.04 and 0.01, do not add up to round numbers exactly, so I compare the intermediate values to three decimals, as the present test does. For the ends I rely on the fade clamping to its target, which the present test's exact white already depends on. Every end check steps well past the duration, so the fade has surely finished. The header also needs to say that Panel now resets every flag and that the Fade tests cover several points, both directions, a longer duration and other time scales, with the scale always put back.

@@ -1,8 +1,11 @@
 /*
  * Checks changecolorscript's fades by setting its static flags, stepping frames and reading the
- * material colours of a three-slot panel and a torus. Panel resets the static intro and comeback
- * flags itself, because statics keep their values from earlier tests. The last test calls Fade's
- * eases directly through a coroutine host and checks their midpoints and their use of scaled time.
+ * material colours of a three-slot panel and a torus. Panel resets every static flag itself
+ * (intro, comeback, go, go2 and go3), because statics keep their values from earlier tests, also
+ * from tests that failed before clearing them. The last tests call Fade's eases directly through a
+ * coroutine host and check them at several points, in both directions, over a longer duration and
+ * at other time scales; every test that changes the time scale puts it back even when a check
+ * fails.
  */
 using UnityEngine;
 using Xunit;
@@ -21,12 +24,22 @@
 	Material torus;
 
 	/// <summary>
-	/// Slots blue, black and green, a yellow torus, and the intro fade of Start run to its end.
+	/// The eases in the order StartFades gives its materials: None, In, Out, InOut.
+	/// </summary>
+	static readonly EaseType[] eases = { EaseType.None, EaseType.In, EaseType.Out, EaseType.InOut };
+
+	/// <summary>
+	/// Slots blue, black and green, a yellow torus, every static flag but intro cleared, and the
+	/// intro fade of Start run to its end.
 	/// </summary>
 	void Panel(bool finishIntro = true)
 	{
 		changecolorscript.intro = true;
 		changecolorscript.comeback = false;
+		// A test that fails before clearing its flag would otherwise hand it on to the next one.
+		changecolorscript.go = false;
+		changecolorscript.go2 = false;
+		changecolorscript.go3 = false;
 		torus = Make("Torus_MeshPart0").GetComponent<Renderer>().materials[0];
 		torus.color = Color.yellow;
 		GameObject panel = Make("panel");
@@ -38,6 +51,23 @@
 		// 520 frames is past the 511 frames after which the first test finds the intro fade
 		// finished.
 		if (finishIntro) Frames(520);
+	}
+
+	/// <summary>
+	/// One new material per ease, each fading from <paramref name="from"/> to
+	/// <paramref name="to"/> over <paramref name="seconds"/>, in the order of eases.
+	/// </summary>
+	Material[] StartFades(Color from, Color to, int seconds)
+	{
+		// Any MonoBehaviour can run the coroutines; EndLineCollision only serves as the host here.
+		MonoBehaviour host = Make("host").AddComponent<EndLineCollision>();
+		Material[] faded = new Material[eases.Length];
+		for (int i = 0; i < eases.Length; i++)
+		{
+			faded[i] = new Material();
+			host.StartCoroutine(Fade.use.Colors(faded[i], from, to, seconds, eases[i]));
+		}
+		return faded;
 	}
 
 	[Fact]
@@ -129,15 +159,7 @@
 	[Fact]
 	public void FadeEasesShapeTheMiddleEndExactlyAndFollowScaledTime()
 	{
-		// Any MonoBehaviour can run the coroutines; EndLineCollision only serves as the host here.
-		MonoBehaviour host = Make("host").AddComponent<EndLineCollision>();
-		EaseType[] eases = { EaseType.None, EaseType.In, EaseType.Out, EaseType.InOut };
-		Material[] faded = new Material[eases.Length];
-		for (int i = 0; i < eases.Length; i++)
-		{
-			faded[i] = new Material();
-			host.StartCoroutine(Fade.use.Colors(faded[i], black, Color.white, 1, eases[i]));
-		}
+		Material[] faded = StartFades(black, Color.white, 1);
 		// The linear fade reads 0.5, so this is halfway: In reads 0.25, Out 0.75 and InOut 0.5.
 		Frames(25);
 		Assert.Equal(0.5f, faded[0].color.r, 3);
@@ -146,11 +168,92 @@
 		Assert.Equal(0.5f, faded[3].color.r, 3);
 		// With time scale 0, a hundred frames leave the In fade at 0.25, so the fades follow
 		// scaled time.
-		Time.timeScale = 0;
-		Frames(100);
+		try
+		{
+			Time.timeScale = 0;
+			Frames(100);
+			Assert.Equal(0.25f, faded[1].color.r, 3);
+		}
+		finally
+		{
+			// Put back even when the check fails, so later tests do not start with time stopped.
+			Time.timeScale = 1;
+		}
+		Frames(30);
+		Assert.All(faded, m => Assert.Equal(Color.white, m.color));
+	}
+
+	[Fact]
+	public void FadeEasesFollowTheirCurvesAtAFifthAndFourFifths()
+	{
+		Material[] faded = StartFades(black, Color.white, 1);
+		// Ten frames are a fifth of the second: None 0.2, In 0.2², Out 1 - 0.8², InOut 2 * 0.2².
+		Frames(10);
+		Assert.Equal(0.2f, faded[0].color.r, 3);
+		Assert.Equal(0.04f, faded[1].color.r, 3);
+		Assert.Equal(0.36f, faded[2].color.r, 3);
+		Assert.Equal(0.08f, faded[3].color.r, 3);
+		// At four fifths the curves mirror those values.
+		Frames(30);
+		Assert.Equal(0.8f, faded[0].color.r, 3);
+		Assert.Equal(0.64f, faded[1].color.r, 3);
+		Assert.Equal(0.96f, faded[2].color.r, 3);
+		Assert.Equal(0.92f, faded[3].color.r, 3);
+	}
+
+	[Fact]
+	public void FadeDownwardsMirrorsTheEasesOnEveryChannel()
+	{
+		Material[] faded = StartFades(Color.white, black, 1);
+		// Halfway down, In has covered a quarter of the way and Out three quarters.
+		Frames(25);
+		Assert.Equal(0.5f, faded[0].color.r, 3);
+		Assert.Equal(0.75f, faded[1].color.r, 3);
+		Assert.Equal(0.25f, faded[2].color.r, 3);
+		Assert.Equal(0.5f, faded[3].color.r, 3);
+		// Green and blue move with red, not only the one channel read above.
+		Assert.Equal(0.75f, faded[1].color.g, 3);
+		Assert.Equal(0.75f, faded[1].color.b, 3);
+		Frames(30);
+		Assert.All(faded, m => Assert.Equal(black, m.color));
+	}
+
+	[Fact]
+	public void FadeOverTwoSecondsIsHalfwayAfterOne()
+	{
+		Material[] faded = StartFades(black, Color.white, 2);
+		// Fifty frames are one second, half of this fade, so the midpoints match the one-second fade.
+		Frames(50);
+		Assert.Equal(0.5f, faded[0].color.r, 3);
 		Assert.Equal(0.25f, faded[1].color.r, 3);
-		Time.timeScale = 1;
-		Frames(30);
+		Assert.Equal(0.75f, faded[2].color.r, 3);
+		Assert.Equal(0.5f, faded[3].color.r, 3);
+		Frames(55);
 		Assert.All(faded, m => Assert.Equal(Color.white, m.color));
 	}
+
+	[Fact]
+	public void FadeRunsFasterAndSlowerWithTheTimeScale()
+	{
+		Material[] faded = StartFades(black, Color.white, 1);
+		try
+		{
+			// At time scale 2, ten frames cover 0.4 seconds of the fade.
+			Time.timeScale = 2;
+			Frames(10);
+			Assert.Equal(0.4f, faded[0].color.r, 3);
+			Assert.Equal(0.16f, faded[1].color.r, 3);
+			// At time scale 0.5, twenty frames add only 0.2 seconds.
+			Time.timeScale = 0.5f;
+			Frames(20);
+			Assert.Equal(0.6f, faded[0].color.r, 3);
+			Assert.Equal(0.36f, faded[1].color.r, 3);
+		}
+		finally
+		{
+			Time.timeScale = 1;
+		}
+		Frames(30);
+		Assert.All(faded, m => Assert.Equal(Color.white, m.color));
+	}
 }
